A legend item can be fetched from the collection by name, but its position cannot. Code that wants to insert beside, replace or reorder a named item must fetch it first and then search again. Let callers ask for a named item's position directly, with -1 when no item matches.

The lookup by name walks List, compares each Name with legendItemName and returns the first item that matches, or null. The position is known at the moment of the match and then thrown away. The only search that gives a position is IndexOf, which takes a LegendItem. A caller who holds just a name therefore scans twice. Order is meaningful here, since items can be inserted at a chosen position, so the position of a named item is a reasonable thing to ask for.

I add a public IndexOfName that does the scan and returns the index, and let the lookup by name rest on it. That leaves one definition of what matching by name means, so the two answers cannot drift apart. An overload of IndexOf taking a string would read well too, but a call passing a literal null would then be ambiguous between the two reference types and stop compiling. A separate name avoids that. I keep the comparison as the plain == on strings, so matching stays case-sensitive.

Take items named "Sales", "Costs", "Sales". Today a lookup of "Sales" gives the first item, and finding that it sits at 0 needs a further IndexOf call. With the new method, IndexOfName("Sales") gives 0 and IndexOfName("Costs") gives 1, while the lookup still returns the same items. For "Profit" the lookup gives null as it does now, and IndexOfName gives -1, the same convention IndexOf documents.

The cast to LegendItem inside the loop mirrors the one the foreach performs implicitly, so an element of another type would still fail with a cast exception. An empty collection skips the loop and yields -1. A test should pin down the first match among duplicates, a match at the last position, the -1 for an unknown name, and that the lookup by name still returns null in that last case.

@@ -123,12 +123,10 @@
 		{
 			get
 			{
-				// Linear scan; with duplicate names the first match wins, and an unknown name
-				// gives null rather than an exception.
-				foreach (LegendItem item in List)
-					if (item.Name == legendItemName)
-						return item;
-				return null;
+				// With duplicate names the first match wins, and an unknown name gives null
+				// rather than an exception.
+				int index = IndexOfName(legendItemName);
+				return index < 0 ? null : this[index];
 			}
 		}
 
@@ -178,6 +176,17 @@
 		/// <returns></returns>
 		public int IndexOf(LegendItem value)
 		{ return List.IndexOf(value); }
+
+		/// <summary>
+		/// Return index of the first LegendItem element with the given name, or (-1) if there is none
+		/// </summary>
+		public int IndexOfName(string legendItemName)
+		{
+			for (int i = 0; i < List.Count; i++)
+				if (((LegendItem)List[i]).Name == legendItemName)
+					return i;
+			return -1;
+		}
 
 		/// <summary>
 		/// Insert a LegendItem element at the specified position into the collection
